In the stock grid, the available quantity is drawn the same way whether plenty is left, nothing is left, or the figure has gone below zero. Someone scanning a long list has to read every number to find the items that cannot be promised to a customer.

An available quantity of zero should stand out by its text colour, and one below zero should stand out in a different, stronger colour. Positive quantities, the open and pending columns, and the formatting of all the figures should look as they do now. Pages using the view should need no changes.

The constructor gives the three quantity columns the same treatment: a display binding to OpenQuantity, PendingQuantity or AvailableQuantity, each passed through a StringToMoneyConvert. That decides the text in a cell and nothing else. Nothing in this setup lets the look of a cell depend on its value, so an available quantity of 0 is presented exactly like one of 250. Of the three figures, the available one is what a person acts on, so it deserves the visual cue.

I want two levels, because zero and below zero mean different things to the reader. Zero means there is nothing left to offer. Below zero means more has been committed than exists, which usually calls for someone to do something. A dark amber for the first and a dark red for the second keeps them apart. The figure itself stays in the cell, so the colour supports the number and never replaces it; a reader who cannot tell the two hues apart still sees 0 or a minus quantity, provided the converter keeps the sign, which it probably does.

The converter is the obvious hook already in these lines, but it is the wrong one. It yields the value to display, is applied to all three columns, and has no say over colour. The grid's own QueryCellStyle event fits better: it is raised per cell, carries the column and the cell value, and accepts a style for that one cell. Subscribing in the constructor, right after the display bindings are set, keeps the rule inside the view, and pages that place it need to do nothing.

The column has to be identified safely. The bindings address it by position, which is fine during construction, but comparing against index 3 later would go wrong if the grid is ever allowed to reorder its columns. I therefore take the reference to Columns[3] once, at the point where position is still reliable, and compare the event's column with it. Open and pending cells leave the handler at that first comparison and keep whatever style they have.

The type of the quantity needs care. The converter's name hints that the values may arrive as strings, while a numeric property is just as possible. Turning the cell value into text with the invariant culture and parsing it back as a decimal covers both. The culture choice sounds risky for strings written with a decimal comma, but only the sign and whether the value is zero matter here. "0,00" reads as 0 and "-3,5" reads as -35: the magnitude is wrong for the second, yet it is still below zero, so the colour is right.

Some values by example. With an AvailableQuantity of 12, the cell today gets converted text in the grid's normal colour, and afterwards the same, because a positive quantity returns before any style is touched. With 0, today's cell looks no different from the one showing 12; afterwards its text is amber, #B26A00. With -4, it also looks ordinary today, and afterwards it is red, #C62828. An empty or null value does not parse, so that cell is left alone and is not mistaken for zero. The same applies if the event is raised for a header cell carrying a caption.

I change only the foreground colour. A background tint would be louder, but it could cover the brief selection highlight in that cell, and that highlight is the only feedback the tap handler leaves on screen before it clears the selection. The handler marks the event as handled only when it has set a colour, so ordinary cells continue with the grid's default styling. The two shades are dark enough for a light row background; if the app also has a dark theme, they should be looked at there.

Two assumptions need checking against the rest of the view. The event's cell value follows the column's own mapping, not the display binding, so the fourth column is probably mapped to AvailableQuantity as well, but the markup should confirm it. Whether the grid asks for the style again when a quantity changes on an item already on screen also depends on the library and the item type; reloading the collection should draw the cells afresh.

A test should pin down the boundary above all: a small positive quantity such as 0.5 stays plain, exactly 0 gets amber, and -0.5 gets red. It should run the same cases with string and numeric values, include null and non-numeric text as uncoloured, and confirm that a zero in the open or pending column is never coloured. The summary at the top of the file lists what the constructor does, so it has to mention the colouring too.

@@ -1,9 +1,11 @@
 /*
  * Shows stock items in a Syncfusion data grid inside a reusable view. The bindable ItemSource
  * property passes each non-null collection to the grid through its change callback. The
- * constructor sets display bindings on three quantity columns once the XAML is loaded. A tap
- * handler clears the row selection shortly after it appears.
+ * constructor sets display bindings on three quantity columns once the XAML is loaded. Available
+ * quantities of zero or less are drawn in a warning colour. A tap handler clears the row
+ * selection shortly after it appears.
  */
+using System.Globalization;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemStockView : ContentView
     {
+        /// <summary>
+        /// Text colour of an available quantity of exactly zero.
+        /// </summary>
+        static readonly Color NoneLeftColor = Color.FromHex("#B26A00");
+
+        /// <summary>
+        /// Text colour of an available quantity below zero.
+        /// </summary>
+        static readonly Color OversoldColor = Color.FromHex("#C62828");
+
+        /// <summary>
+        /// The column that shows the available quantity.
+        /// </summary>
+        readonly GridColumn availableColumn;
+
         /// <summary>
         /// The item source property.
         /// </summary>
@@ -67,6 +84,34 @@
             dataGrid.Columns[1].DisplayBinding = new Binding { Path = "OpenQuantity", Converter = (Converters.StringToMoneyConvert)new Converters.StringToMoneyConvert() };
             dataGrid.Columns[2].DisplayBinding = new Binding { Path = "PendingQuantity", Converter =  (Converters.StringToMoneyConvert)new Converters.StringToMoneyConvert() };
             dataGrid.Columns[3].DisplayBinding = new Binding { Path = "AvailableQuantity", Converter = (Converters.StringToMoneyConvert)new Converters.StringToMoneyConvert() };
+            // The column itself is kept, so the colouring does not depend on its later position.
+            availableColumn = dataGrid.Columns[3];
+            dataGrid.QueryCellStyle += dataGrid_QueryCellStyle;
+        }
+
+        /// <summary>
+        /// Colours the available quantity when nothing is left or the figure is below zero.
+        /// </summary>
+        void dataGrid_QueryCellStyle(object sender, QueryCellStyleEventArgs e)
+        {
+            if (e.Column != availableColumn)
+                return;
+            decimal quantity;
+            if (!TryReadQuantity(e.CellValue, out quantity) || quantity > 0)
+                return;
+            e.Style.ForegroundColor = quantity < 0 ? OversoldColor : NoneLeftColor;
+            // Only handled cells take the style; all others keep the grid's default look.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a quantity held as a number or as text. The result is only good for its sign and
+        /// for a test against zero, because a decimal comma in text is taken as a group separator.
+        /// </summary>
+        static bool TryReadQuantity(object cellValue, out decimal quantity)
+        {
+            var text = System.Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out quantity);
         }
 
         async void dataGrid_GridTapped(object sender, GridTappedEventArgs e)
